The login screen always puts the keyboard focus in the email field when it loads, even if an email is already filled in. Someone whose address is already there has to move to the password field before typing. The screen should start in the password field in that case, and keep starting in the email field when the email is blank.

When the login screen finishes its setup, it asks the window to make a first responder, and the argument is always emailField. Nothing looks at what that field contains. This is right for an empty form, but wrong once the view model supplies an email, because the only thing left to type is the password. The file's header comment describes the same fixed rule, so it has to change along with the behaviour.

I want the choice to depend on the text in the field, not on the view model's Email property. The field's StringValue is what the user sees, and reading it needs no assumption about the view model's type or about when it is assigned. The text field bindings are set up earlier in the same method, so by the time focus is requested a value the view model already holds should be showing. That depends on the view model being attached during the base load, which is probably so but worth checking. If an email were to arrive later, from some asynchronous load, the field would still be blank at this point and the focus would go to the email field, exactly as it does today.

The zero-delay PerformSelector stays, because its purpose is to wait until the view is in the window, and that need is the same for either field. Only its argument changes. I considered moving the whole decision into ViewDidAppear, but that runs each time the view appears, so it could pull the focus away from a field the user had already chosen. A small private method that returns the field keeps the rule in one spot and leaves the setup code reading as before.

Blank has to include whitespace, since an address made only of spaces is no use and the user should land where it can be corrected. With an empty StringValue the present code focuses emailField, and so will the new code. With "user@example.com" the present code still focuses emailField, while the new code picks passwordField. With three spaces both pick emailField. If the password happens to be filled in as well, the password field still gets the focus; I see no reason for a third case, because it is the last input on the form and a sensible place to carry on from.

A test should pin down those inputs: empty, spaces only, and a real address, checking which field ends up as first responder after the run loop has turned once. It should also cover a real address together with a filled password, so that nobody later sends that case back to the email field by accident. The outlets are used on the same terms as before, and an exception raised while choosing the field still lands in the existing catch block, because the choice is made inside the try.

@@ -2,8 +2,9 @@
  * The login screen controller, which MvxViewFor ties to LoginViewModel. When the view loads, it
  * resizes and restyles the main window and binds the title, buttons, placeholders and text fields
  * to view-model properties and commands. It then colours the background views and gives keyboard
- * focus to the email field. Any exception during setup is logged and not rethrown. Once the view
- * appears, the controller sets a static AppDelegate flag to false.
+ * focus to the email field, or to the password field when an email is already filled in. Any
+ * exception during setup is logged and not rethrown. Once the view appears, the controller sets a
+ * static AppDelegate flag to false.
  */
 using AppKit;
 using Cynovex.Code.ViewModels;
@@ -136,8 +137,10 @@
                 passwordField.Layer.BackgroundColor = NSColor.Clear.CGColor;
 
                 // Focus is set through a zero-delay PerformSelector, so it runs on a later
-                // run-loop pass, after the view is in the window.
-                AppDelegate.appDelegate._window.PerformSelector(new ObjCRuntime.Selector("makeFirstResponder:"), emailField, 0);
+                // run-loop pass, after the view is in the window. The field itself is chosen now,
+                // once the bindings above have been applied.
+                NSTextField initialField = GetInitialFocusField();
+                AppDelegate.appDelegate._window.PerformSelector(new ObjCRuntime.Selector("makeFirstResponder:"), initialField, 0);
             }
             catch (System.Exception e)
             {
@@ -148,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the field that gets keyboard focus when the screen loads: the email field while it
+        /// is blank, otherwise the password field.
+        /// </summary>
+        NSTextField GetInitialFocusField()
+        {
+            // The displayed text is checked, so the choice matches what the user sees. An email
+            // made only of spaces counts as blank.
+            if (string.IsNullOrWhiteSpace(emailField.StringValue))
+            {
+                return emailField;
+            }
+
+            return passwordField;
+        }
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
